A site view tab can show only an icon, a caption and a highlight for the selected page. A page that is not on screen has no way to signal through its tab that something in it is waiting. Let a page view carry a count, attached to it in the same way as the Selected flag, and have its tab show that number beside the icon, even while the caption is hidden. Zero or less shows nothing, and anything above 99 reads "99+". The tab must follow later changes and a replaced page. Tabs whose page has no count should look as they do now.

The tab today has exactly two visible parts. Its content is a vertical StackLayout with icon and text as children, and the only thing that varies with the state of the page is the colour of those two labels, which UpdateHighlight picks from Selected. A page the user is not looking at can therefore say nothing through its tab. If it has three unread items, the tab looks the same as if it had none.

The listening side has the same limit. Page_PropertyChanged compares the incoming name with SelectedProperty.PropertyName and does nothing for any other name. Suppose a page gets some attached value of 3 under another name: the event arrives, the comparison fails, and the tab stays as it was. The subscription to the page already exists, though, so a second value can travel the same road without new plumbing.

That settles where the count belongs. I could make it an ordinary bindable property on the tab, next to Text and Icon, but then whoever knows the count would need a reference to the tab. The page is what knows how much is waiting, and Selected already sets the pattern of state attached to the page view and read by the tab. So I add an attached BadgeCount on SiteViewTab with GetBadgeCount and SetBadgeCount beside the Selected pair. A page can set it from code or from a binding in its own markup, and it never needs to know which tab represents it.

I make it an int rather than a string. A string would permit any text, and every page would then have to decide for itself how to write a large number and when to write nothing. With an int the tab owns both decisions, so all tabs behave alike. The default is 0, which means no badge, so every page that never sets the value keeps the tab it has now.

The text needs an upper limit because tabs share the width of a row and four or five digits beside a small icon would crowd it. I cap it at 99. A count of 3 gives "3", 99 gives "99", and 100 or 150 gives "99+". The comparison is strictly greater than MaxBadgeCount, so 99 itself is still written exactly. The attached value is not altered by any of this, and GetBadgeCount on the page still returns 150.

Zero and negative counts both hide the badge. A negative count makes no sense to a user, and it could plausibly appear for a moment if a page subtracts before it adds. Hiding it is kinder than showing "-1", and throwing from a property change would be far out of proportion. FormatBadge returns null for those values, and IsVisible is set from the same condition, count > 0, so the two cannot disagree.

For the layout, I wrap the icon and the badge in a horizontal StackLayout that is centred, and put that where the icon stands today. A StackLayout leaves an invisible child out of its measurement, spacing included. With the badge hidden, the row is therefore just the icon, centred over the caption as before, and it asks for no extra width. That matters because SiteViewTabLayout arranges these tabs and probably measures them.

The alternative I considered was a Grid with star columns on both sides of the icon, which would hold the icon perfectly still when a badge appears. Star columns tend to claim all the width they are offered, though, and that could change what a tab requests even when it has no badge. With the StackLayout the icon moves left by about half the badge's width when a count appears, since the pair is centred together. I accept that small shift in exchange for leaving unbadged tabs alone.

The badge label has a fixed font size of 11, in bold. The icon beside it is fixed at 20, so tying the badge to a theme size could put the two out of proportion. It sits at the top of the row, and at that size it should be shorter than the icon, so the tab's height should not grow. Its colour is PrimaryTextAccent, a theme key the tab already uses. On an unselected tab it stands out against the SecondaryText icon. On a selected one it matches the icon, which is fine because it is still a separate number.

The badge does not depend on ShowDetails. The caption binds its visibility to that flag, but a hidden caption is when a narrow tab has the least to say, so the number should remain. I also leave CanShowDetails alone. It answers whether the caption fits a width, and hiding the caption would not give the badge any more room, so folding the badge into that answer would cost the user the caption for nothing.

There are three moments when the badge has to be refreshed. The constructor runs before any page is set, so it calls UpdateBadge once to start hidden, as it already does for the highlight. PageChanged calls it after moving the subscription, so a page that already carries a count shows it as soon as it is assigned. Page_PropertyChanged calls it when the name is that of BadgeCountProperty. Without the PageChanged call, a count set before the tab got its page would stay hidden until it next changed.

Replacing the page needs no further care. PageChanged already takes the handler off the old view, so a later count on that view does not reach this tab. UpdateBadge reads from the current Page, and if Page becomes null the count is taken as 0 and the badge disappears. I keep UpdateBadge apart from UpdateHighlight because a new count has no bearing on the colours and a new selection has none on the number.

For existing callers, SetSelected keeps its signature, and so do the Clicked event and Page that SiteView relies on. Selecting a page does not clear its count either. Whether looking at a page means its items are dealt with is for the page to judge, and it can set the count back to 0 when it thinks so.

A test should assign a page with a count of 3 and expect a visible "3", then set 0 and expect the badge hidden. It should pin 99 against 100, since that is where the text changes form, and check that -1 shows nothing. It should also replace the page, change the count on the old one, and confirm that the tab keeps showing the new page's number. Finally, the narrow case wants a look on a device: a tab with its caption hidden and "99+" showing, to confirm the row still fits the width the tab layout gives it.

@@ -2,8 +2,9 @@
  * A tab button made of an icon glyph and a caption, where the caption is hidden while ShowDetails
  * is false and a tap raises Clicked with the tab. The tab watches its Page view's PropertyChanged.
  * When the page's attached Selected value changes, it switches both labels between the
- * PrimaryTextAccent and SecondaryText theme colours. CanShowDetails lets a caller decide from a
- * width whether the caption fits.
+ * PrimaryTextAccent and SecondaryText theme colours. When the page's attached BadgeCount value
+ * changes, it shows the new count beside the icon, or hides it when there is nothing to count.
+ * CanShowDetails lets a caller decide from a width whether the caption fits.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
     /// <summary>
     /// A tab of the site view: an icon, with the text under it while ShowDetails is on. Tapping it
     /// raises Clicked. SiteView marks the page shown with the attached Selected flag, and the tab of
-    /// that page is highlighted.
+    /// that page is highlighted. A page can also carry an attached BadgeCount, which its tab shows
+    /// as a small number beside the icon, whether or not the text is shown.
     /// </summary>
     public class SiteViewTab : ContentView
     {
@@ -30,8 +32,25 @@
         public static void SetSelected(BindableObject view, bool value) => view.SetValue(SelectedProperty, value);
 
         /// <summary>
-        /// Changing Page moves the listener from the old view to the new one and recolours the tab
-        /// at once.
+        /// The number of things waiting in a page. Like Selected, this is attached to the page view,
+        /// so a page can set it without knowing its tab. Zero or less shows no badge.
+        /// </summary>
+        public static readonly BindableProperty BadgeCountProperty =
+            BindableProperty.CreateAttached("BadgeCount", typeof(int), typeof(SiteViewTab), 0);
+
+        public static int GetBadgeCount(BindableObject view) => (int)view.GetValue(BadgeCountProperty);
+
+        public static void SetBadgeCount(BindableObject view, int value) => view.SetValue(BadgeCountProperty, value);
+
+        /// <summary>
+        /// The highest count written out in full. Anything above it is shown as this number and a
+        /// plus sign, which keeps the badge narrow.
+        /// </summary>
+        const int MaxBadgeCount = 99;
+
+        /// <summary>
+        /// Changing Page moves the listener from the old view to the new one, and recolours the tab
+        /// and refreshes its badge at once.
         /// </summary>
         public static readonly BindableProperty PageProperty =
             BindableProperty.Create(nameof(Page), typeof(View), typeof(SiteViewTab), null, propertyChanged: PageChanged);
@@ -77,6 +96,17 @@
         readonly Label icon = new Label { HorizontalTextAlignment = TextAlignment.Center, FontSize = 20 };
         readonly Label text = new Label { HorizontalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.NoWrap };
 
+        /// <summary>
+        /// The badge has a fixed size too, so that it stays in proportion to the icon.
+        /// </summary>
+        readonly Label badge = new Label
+        {
+            FontSize = 11,
+            FontAttributes = FontAttributes.Bold,
+            LineBreakMode = LineBreakMode.NoWrap,
+            VerticalOptions = LayoutOptions.Start
+        };
+
         public SiteViewTab()
         {
             icon.SetDynamicResource(Label.FontFamilyProperty, "FASolid");
@@ -85,12 +115,24 @@
             text.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
             text.SetBinding(IsVisibleProperty, new Binding(nameof(ShowDetails), source: this));
 
-            Content = new StackLayout { Spacing = 2, Padding = new Thickness(2, 5), Children = { icon, text } };
+            badge.SetDynamicResource(Label.TextColorProperty, "PrimaryTextAccent");
+
+            // A hidden badge takes no space in the row, so without one the icon is centred alone.
+            var header = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 2,
+                HorizontalOptions = LayoutOptions.Center,
+                Children = { icon, badge }
+            };
+
+            Content = new StackLayout { Spacing = 2, Padding = new Thickness(2, 5), Children = { header, text } };
 
             var tap = new TapGestureRecognizer();
             tap.Tapped += (sender, e) => Clicked?.Invoke(this);
             GestureRecognizers.Add(tap);
-            // No page is set yet, so the tab starts in SecondaryText.
+            // No page is set yet, so the tab starts without a badge and in SecondaryText.
+            UpdateBadge();
             UpdateHighlight();
         }
 
@@ -114,11 +156,15 @@
             if (newValue is View newPage)
                 newPage.PropertyChanged += tab.Page_PropertyChanged;
             tab.UpdateHighlight();
+            // The new page may have been given its count before it was assigned here.
+            tab.UpdateBadge();
         }
 
         void Page_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == SelectedProperty.PropertyName)
+            if (e.PropertyName == BadgeCountProperty.PropertyName)
+                UpdateBadge();
+            else if (e.PropertyName == SelectedProperty.PropertyName)
                 UpdateHighlight();
         }
 
@@ -129,5 +175,23 @@
             icon.SetDynamicResource(Label.TextColorProperty, key);
             text.SetDynamicResource(Label.TextColorProperty, key);
         }
+
+        void UpdateBadge()
+        {
+            // With no page there is nothing to count, so the badge is hidden.
+            var count = Page != null ? GetBadgeCount(Page) : 0;
+            badge.Text = FormatBadge(count);
+            badge.IsVisible = count > 0;
+        }
+
+        /// <summary>
+        /// The badge text for a count: null for zero or less, "99" for 99 and "99+" for 100.
+        /// </summary>
+        static string FormatBadge(int count)
+        {
+            if (count <= 0)
+                return null;
+            return count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
+        }
     }
 }
